The car's health is written and shown in three separate places: resetting, taking a hit and healing. Each copies the same "store the value, then push it to the playing UI" step, and each keeps health in range its own way. A hit pins it at zero, healing caps it at full. The hit path also has badly broken indentation. Health changes after Start should go through one path that keeps the value between zero and full and updates the UI. A hit with negative damage is then capped at full health like healing, and negative healing stops at zero.

Today `healFlag` is the live health value, and three methods change it by hand. `reset` assigns `property_health` and then calls `UIPlaying.instance.updateHealth(healFlag, property_health)`. `onAttacked` subtracts the damage. If the result is at or below zero it sets `hasDie`, calls `onGameOver(false)` and then writes `healFlag = 0`. After that it calls the same UI update and tells the tutorial the remaining fraction. `addHealth` adds the amount, caps it with an `if` against `property_health`, and repeats the same UI call.

The cause of the awkwardness is that no single place owns the rule "health lives in 0..full and the UI always mirrors it". The lower bound exists only in `onAttacked`. The upper bound exists only in `addHealth`. The UI push is typed out three times. Anyone who adds a new way to change health, such as regeneration or a repair pickup, has to remember both the clamp and the UI line. The header comment already claims that every change is pushed to the UI, which shows the intent. The hit path also carries the UI and tutorial lines at a stray, much deeper indentation than the rest of the method, so it reads as if it belonged to a different block.

I want a small private method, `setHealth`, that stores `Mathf.Clamp(value, 0, property_health)` into `healFlag` and then calls `updateHealth`. `Mathf` is already used in `hasDamaged`, so this needs nothing new. `reset` becomes `setHealth(property_health)` followed by `hasDie = false`. That keeps its order: store, push, then clear the flag. `addHealth` becomes a single `setHealth(healFlag + amount)`, and the comment about 90 + 20 capping at 100 stays true because the clamp does exactly that.

The hit path needs care about ordering. Today `onGameOver(false)` runs while `healFlag` still holds the negative leftover. Only afterwards is it zeroed and the UI updated. `GameStateController` probably does not read the car's health, but I do not want to depend on that. So I keep the subtraction and the death check as they are. I only drop the explicit `healFlag = 0` from inside the `if`, and I call `setHealth(healFlag)` after the block. `onGameOver` still sees the same value it sees now. The clamp still turns the leftover into zero, and the UI push still comes after the game-over call. The tutorial call stays last and still receives `healFlag / property_health` of the clamped value. I also bring those trailing lines back to the method's own indentation. The Chinese comment about zeroing health moves down to describe the clamp, and the comment about live display goes into the new method, where it is true now.

I considered routing `Start` through the same method. Besides the subtraction in `onAttacked`, it is the one remaining place that assigns `healFlag`. But `Start` never pushed to the UI, and the playing UI may not be ready in the car's `Start`. Adding an `updateHealth` call there would be a real behaviour change, not a simplification. So `Start` keeps its plain assignment. The header comment is reworded to say that changes after `Start` go through the one path. I also thought about having `reset` or `Start` call each other. `reset` also clears `hasDie` and pushes the UI, so sharing them would mix concerns, and I leave that alone.

An example hit: full health is 100, current is 30, damage 45. Today, 30 − 45 = −15, `hasDie` becomes true, `onGameOver(false)` runs with −15 stored, `healFlag` is set to 0, the UI gets (0, 100) and the tutorial gets 0. Under the new lines the subtraction still gives −15 before `onGameOver` runs. Then `setHealth(-15)` stores 0 and the UI gets (0, 100). The tutorial again gets 0, so everything matches.

An example heal: current 90, full 100, amount 20. Today 90 + 20 = 110, the `if` trims it to 100, and the UI gets (100, 100). Afterwards `setHealth(110)` clamps to 100 and pushes the same pair. A normal heal of 5 from 50 gives 55 both ways.

The only visible differences are at odd inputs. A negative damage passed to `onAttacked` used to be able to push health above full. Now it stops at `property_health`, consistent with healing. A negative amount passed to `addHealth` used to drive `healFlag` below zero without setting `hasDie`. Now it stops at zero, still without `hasDie`. In both versions any later `onAttacked` returns early because `healFlag <= 0`, so game flow does not change. `hasDamaged` still compares against full with its 0.001 tolerance and is untouched.

Other code relies on `healFlag`, `hasDie`, `reset`, `onAttacked`, `addHealth` and the public property fields. All keep their names and signatures, and the new method is private. The existing test sequence still holds. After Start health equals the data-store value. Half damage, then a full heal, lands exactly back on full. Full health plus 10 kills the car, ends the game and leaves `healFlag` at 0. A further 10 damage returns early. `reset` restores full health and clears `hasDie`.

Worth adding to the tests: a heal larger than the missing health lands exactly on `property_health`. An overkill hit leaves `healFlag` at exactly 0 rather than a negative number. A negative `addHealth` amount cannot take `healFlag` below 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player car's health. Start can load health and warning range for the chosen car type
  * and level, sets current health to full and passes the warning range to Warning and Radar.
- * onAttacked lowers health, and at zero it marks the car dead and ends the game as lost. Every
- * change to health is pushed to the playing UI.
+ * onAttacked lowers health, and at zero it marks the car dead and ends the game as lost. After
+ * Start, every change to health goes through one place that keeps it between zero and full
+ * health and pushes it to the playing UI.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     public float healFlag = 0;
     public bool hasDie = false;
+
+    // Single place where health changes after Start: keeps it between 0 and full health and
+    // shows it at once, so 110 with 100 full gives 100 and -15 gives 0.
+    private void setHealth(float value)
+    {
+        healFlag = Mathf.Clamp(value, 0, property_health);
+        //时时显示生命值
+        UIPlaying.instance.updateHealth(healFlag, property_health);
+    }
 
 	void Start () {
 
@@ -37,8 +47,7 @@
 
     public void reset()
     {
-        healFlag = property_health;
-        UIPlaying.instance.updateHealth(healFlag, property_health);
+        setHealth(property_health);
         hasDie = false;
 
     }
@@ -64,14 +73,12 @@
            hasDie = true;
            //游戏结束 - 失败
            MonoInstance<GameStateController>.instance.onGameOver(false);
-           //生命减为0
-           healFlag = 0;
-       } 
-       //时时显示生命值
-               UIPlaying.instance.updateHealth(healFlag, property_health);
+       }
+       //生命减为0 - the clamp runs after onGameOver, so it still sees the leftover value
+       setHealth(healFlag);
 
-               // The tutorial receives a fraction of full health, for example 25 / 100 gives 0.25.
-               MonoInstance<TutorialController>.instance.onGunnerCarDamage(healFlag / property_health);
+       // The tutorial receives a fraction of full health, for example 25 / 100 gives 0.25.
+       MonoInstance<TutorialController>.instance.onGunnerCarDamage(healFlag / property_health);
     }
 
     public bool hasDamaged()
@@ -83,15 +90,8 @@
 
     public void addHealth(float amount)
     {
-        healFlag += amount;
-
         // Healing is capped at full health, so 90 + 20 with 100 full gives 100.
-        if (healFlag > property_health)
-        {
-            healFlag = property_health;
-        }
-
-        UIPlaying.instance.updateHealth(healFlag, property_health);
+        setHealth(healFlag + amount);
     }
 
 
